The spinner only reports a choice by running HandleItemSelected. A view model cannot ask which item is chosen or put one forward, and nothing ties the choice to the item itself, so after a list reload or adapter swap the spinner can show a different item from the one picked.

Please let layouts bind the chosen item both ways as SelectedRawItem. The selection should follow that item through item and adapter changes, and an item set before its list arrives should be selected once it turns up. If it is missing, the spinner stays put. Only a SetSelection(int) call should run the command, as now.

The only thing this spinner does with a choice is in HandleSelected. SetSelection(int) calls the base method, then HandleSelected fetches the item with Adapter.GetRawItem(position) and runs HandleItemSelected if the command is set, the item is not null and CanExecute agrees. After that the item is dropped. No field keeps it, so the control knows a row number and nothing more.

That has two consequences. The first is that the traffic goes one way. A view model can learn of a choice through the command, but there is no member through which it can hand an item back, for example to preselect a stored setting. It would have to work out a row number and have view code call SetSelection, which also runs the command as if a person had chosen.

The second is that a row number is a poor stand-in for an item when the list moves. The header comment says that replacing the adapter carries items and templates over, and it mentions no selection. A freshly installed adapter probably puts the spinner back on its first row, and a reloaded list probably leaves it on the same row number, whatever item now sits there.

So I want the control to remember the item and treat the row as something derived from it. The property is SelectedRawItem, after GetRawItem, which is already the adapter's word for the object behind a row. The obvious name, SelectedItem, is taken by the Android base class, where it has a Java object type. Hiding it with a plain object would change what existing callers get from the same expression, so I leave it alone.

For the route back to the view model I rely on the MvvmCross convention that a writable property paired with an EventHandler of the same name plus Changed can be bound two ways. SelectedRawItemChanged fits that. I raise it only when a SetSelection call changes the item, not from the property setter, because a value that comes from the binding has no need to be echoed. It also means the null written by MvxSetToNullAfterBinding does not travel back and wipe the view model's value.

The setter moves the spinner through base.SetSelection rather than the override. Going through the override would run HandleItemSelected for a value the view model has just supplied, which could start a save or a navigation nobody asked for. The command therefore stays tied to SetSelection(int), exactly where it is today, and picking the same item twice still runs it twice even though the event stays quiet the second time.

To follow the item through list changes, the simplest hook would be the ItemsSource setter. That misses an observable collection that is filled or reordered in place, because no new list is assigned. The adapter announces both cases to its data set observers, so I register one observer and look the item up again in OnChanged. That needs Android.Database for DataSetObserver. It may run before or after the spinner's own observer. As far as I know the platform's selection code copes with either order, but that is worth confirming on a device.

The observer has to move along with the adapter. The Adapter setter releases the previous one, registers on the new one and then reselects, all before the old adapter is emptied, so that emptying does not call back into the spinner. I track the observed adapter in its own field instead of using the old value from the getter, because unregistering an observer that was never registered throws on Android, and an adapter could have been installed through the base type.

Take the items A, B, C, with B picked. SetSelection(1) runs the command with B today, and nothing else remembers B. If the list becomes Z, A, B, C, the spinner probably stays on row 1 and shows A. With the new code the observer fires, row 1 holds A, which is not equal to B, GetPosition gives 2, and the base selection moves to row 2. The command does not run again and SelectedRawItem is still B.

Now take a view model that sets C before any items exist. Today there is nowhere to put it. In the new code the setter stores C and finds an adapter with a count of 0, so it does nothing further. When A, B, C arrives, the observer finds C at position 2 and selects it. The same path covers an item that is absent from one load and back in the next: the spinner keeps its row in between, and the property still answers with the remembered item. That gap between property and display is deliberate, since dropping the item would defeat late loading.

Equal items on several rows need care. With two equal entries on rows 0 and 1 and a pick on row 1, the binding probably writes the item straight back, and a plain GetPosition would jump to row 0. So I first compare the item on the current row and leave the spinner alone when it already matches. Equality is Equals throughout, so rebuilt lists of models without their own Equals will not match across reloads. In that case the spinner simply stays where it is.

The overload SetSelection(int, bool) also has to take part. It does not pass through HandleSelected today, so if I ignored it, the remembered item would go stale and the next reload would pull the spinner back to the older choice. I override it to record the item without running the command. Since that path never looked an item up before, FindRawItem checks the range first, so that an odd position does not bring a new exception from the adapter.

Null needs a rule as well. A null item in HandleSelected already means that no command runs, and I extend that to mean that nothing is remembered either, so an early SetSelection(0) on an empty list cannot erase an item the view model has put forward. Setting the property to null forgets the item and leaves the row as it is, because the spinner has no empty row to show. Until something is chosen or set, the property is null, even though the first row is on display.

Tests should pin down the two walks above, an insertion into an observable list in place, an adapter swap with B chosen, the duplicate rows, and a list that lacks the item. For each of them I would also count command runs and SelectedRawItemChanged events: a SetSelection(int) call on a new item gives one of each, the animated overload gives only the event, and the property setter or a reload gives neither.

@@ -4,9 +4,11 @@
  * Constructors build or take an adapter, apply any template ids given in the layout XML, then
  * install it through the Adapter property. Replacing the adapter carries the old adapter's items
  * and templates over to the new one. SetSelection also runs the HandleItemSelected command with
- * the item at the chosen position.
+ * the item at the chosen position. SelectedRawItem exposes that item for two-way binding, and the
+ * spinner selects it again when the adapter or its items change and the item is still among them.
  */
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using AndroidX.AppCompat.Widget;
@@ -20,6 +22,10 @@
 {
     public class CustomSpinner : AppCompatSpinner
     {
+        private DataSetObserver _itemsObserver;
+        private IMvxAdapter _observedAdapter;
+        private object _selectedRawItem;
+
         /// <summary>
         /// When no adapter is supplied, the platform's simple spinner layouts are used for both the
         /// closed view and the drop-down rows; XML attributes can still override them in the next
@@ -87,6 +93,10 @@
 
                 base.Adapter = value;
 
+                // The old adapter must no longer be observed when it is emptied below.
+                ObserveItems(value);
+                ShowSelectedRawItem();
+
                 if (old != null)
                 {
                     // by setting the sourse to null we reduce the chance of a memory link crash
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Marked so MvvmCross sets it back to null when bindings are cleared; this and the two
-        /// template properties assume Adapter is not null.
+        /// template properties assume Adapter is not null. When the items change, the spinner moves
+        /// to the row that now holds SelectedRawItem, if there is one.
         /// </summary>
         [MvxSetToNullAfterBinding] public IEnumerable ItemsSource
         {
@@ -122,20 +133,111 @@
 
         public ICommand HandleItemSelected { get; set; }
 
+        /// <summary>
+        /// Raised when a SetSelection call changes SelectedRawItem, but not when the property itself
+        /// is set. MvvmCross finds it by name to bind the property two ways.
+        /// </summary>
+        public event EventHandler SelectedRawItemChanged;
+
+        /// <summary>
+        /// The item last chosen or set, null until then. Setting it moves the spinner without
+        /// running HandleItemSelected. An item that is not in the list is remembered and selected
+        /// once it appears; null forgets the item and leaves the spinner where it is.
+        /// </summary>
+        [MvxSetToNullAfterBinding] public object SelectedRawItem
+        {
+            get { return _selectedRawItem; }
+            set
+            {
+                _selectedRawItem = value;
+                ShowSelectedRawItem();
+            }
+        }
+
         public override void SetSelection(int position)
         {
             base.SetSelection(position);
             HandleSelected(position);
         }
 
+        /// <summary>
+        /// Remembers the item at the position but, unlike the overload above, runs no command.
+        /// </summary>
+        public override void SetSelection(int position, bool animate)
+        {
+            base.SetSelection(position, animate);
+            RememberItem(FindRawItem(position));
+        }
+
         protected virtual void HandleSelected(int position)
         {
             // GetRawItem supplies the object behind the position; the command runs only when it is
-            // set, the item is not null and CanExecute returns true for that item.
+            // set, the item is not null and CanExecute returns true for that item. The item is
+            // remembered first, so the command already sees the bound value up to date.
             var item = Adapter.GetRawItem(position);
+            RememberItem(item);
             if (HandleItemSelected == null || item == null || !(HandleItemSelected.CanExecute(item)))
                 return;
             HandleItemSelected.Execute(item);
+        }
+
+        private void RememberItem(object item)
+        {
+            if (item == null || item.Equals(_selectedRawItem))
+                return;
+            _selectedRawItem = item;
+            SelectedRawItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private object FindRawItem(int position)
+        {
+            var adapter = Adapter;
+            if (adapter == null || position < 0 || position >= adapter.Count)
+                return null;
+            return adapter.GetRawItem(position);
+        }
+
+        private void ShowSelectedRawItem()
+        {
+            var adapter = Adapter;
+            if (_selectedRawItem == null || adapter == null || adapter.Count == 0)
+                return;
+
+            // Equal items may sit on several rows, so a row that already matches is kept.
+            if (_selectedRawItem.Equals(FindRawItem(SelectedItemPosition)))
+                return;
+
+            // The base method is used so that the command does not run.
+            var position = adapter.GetPosition(_selectedRawItem);
+            if (position >= 0)
+                base.SetSelection(position);
+        }
+
+        private void ObserveItems(IMvxAdapter adapter)
+        {
+            if (_itemsObserver == null)
+                _itemsObserver = new ItemsObserver(this);
+            if (_observedAdapter != null)
+                _observedAdapter.UnregisterDataSetObserver(_itemsObserver);
+            if (adapter != null)
+                adapter.RegisterDataSetObserver(_itemsObserver);
+            _observedAdapter = adapter;
+        }
+
+        private class ItemsObserver : DataSetObserver
+        {
+            private readonly CustomSpinner _spinner;
+
+            public ItemsObserver(CustomSpinner spinner)
+            {
+                _spinner = spinner;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _spinner.ShowSelectedRawItem();
+            }
         }
     }
 }
